An annotation that is both a content annotation and a two-state button widget gets no appearance from this provider when its content is null, even if its current button state has one. The content check claims the annotation and the state is never consulted, so the control may be drawn without its look. We want such an annotation to be served from its button state when it has no content. Content must still win whenever it is present, including when it has no form for the requested mode. Annotations of only one kind must behave as they do today.

The lookup is built as an if and else-if on the type of the annotation. The first branch takes anything that is an IContentAnnotation, casts it and checks Content. The second takes a TwoStatesButtonWidget and asks a helper for the set built from AppearanceState. Because the two are joined by else, the type alone decides which source is used, and whether that source holds anything is asked only afterwards, when the other one is already out of reach.

That is the cause of the gap. For an annotation of both kinds with null Content, the first branch is entered, the inner check fails, and canProvide stays false with formSource null. The existing comment even says so: such a type takes the content branch, and null content leaves the result false. Precedence for content is sensible, but here it also works as a veto, which is more than precedence needs. I do not know that a concrete annotation type combines the two today; that has to be checked in the model. The code does plan for the combination, though, and its present answer throws away a usable state.

Take an annotation of both kinds with Content null and a non-null AppearanceState. Under the present lines the result is false and the form is null, whatever the requested mode. Under the new lines the content step yields false, the state step wraps AppearanceState in a SingleStateAppearances, and TryGetAppearanceFormSource is called on that set with the requested mode. The result is then whatever that call reports, exactly as for a plain two-state button.

Now take the same annotation with Content set as well. Today the set is built from Content and the state is ignored. That remains so, because the two steps are joined by a short-circuiting or: once the content step succeeds, the state step does not run. A plain content annotation with null Content still ends in false with a null form, since the state step finds that it is not a TwoStatesButtonWidget. A plain button with a null AppearanceState ends the same way.

The smallest repair would be to turn the else-if into a second if guarded by canProvide being false. I do not want that, because it would also fall through when content exists but the lookup for the requested mode reports false. An annotation could then show its content in one mode and its button state in another, which would look like a glitch to the user. Choosing the source first and doing one lookup afterwards keeps the two questions apart: which set describes this annotation, and which form in that set fits the mode.

So I rewrite the body around that split. The state side already has a Try-style helper that returns a SingleStateAppearances through an out parameter, and the content side gets a matching one. Both take the plain Annotation and decide for themselves whether it is of their kind, so the caller needs no casts and no type tests of its own. The existing helper is private, so changing its parameter from TwoStatesButtonWidget to Annotation affects nothing outside the class. Each keeps the contract of a null out value together with false.

A shared out variable for both steps is safe here. If the content step fails it leaves appearances null, and the state step then assigns it again. Inside the if body it is always the set from whichever step succeeded. TryGetAppearanceFormSource is written once instead of twice, with the same mode and the same out formSource, so I expect no difference in how the form itself is picked.

The comments need care, because one of them documents the behaviour I am changing. The remark about a type that is both has to describe the fallback instead, and the header should state the precedence, since that is the rule a reader most needs. The summary on the lookup stays true as far as it goes, but it should add that content without a form for the mode does not hand over to the state. Otherwise someone may later read that as an oversight.

A test should pin the combined kind, probably through a small test type that derives from the widget and implements the interface, if accessibility allows. The cases worth having are null content with a state present, both present, both null, and content present whose lookup fails for the mode. The last one must report false without using the state. The two plain kinds, each with and without its source, should be covered as well so that the rewrite is held to today's results.

@@ -1,8 +1,10 @@
 /*
  * Supplies appearance forms for annotations that carry their own content and for two-state button
  * widgets. In both cases the source is wrapped as a single-state appearance set, and the base
- * class picks the form for the requested mode. The constructor passes the next provider to the
- * base class. CanProvide filters by type, and TryProvideAppearanceOverride does the lookup.
+ * class picks the form for the requested mode. An annotation of both kinds is served from its
+ * content when it has any, and from its button state otherwise. The constructor passes the next
+ * provider to the base class. CanProvide filters by type, and TryProvideAppearanceOverride
+ * chooses the source and does the lookup.
  */
 using Telerik.Windows.Documents.Fixed.Model;
 using Telerik.Windows.Documents.Fixed.Model.Annotations;
@@ -24,46 +26,53 @@
 
         /// <summary>
         /// The out form starts as null and the result as false, so every path that finds no
-        /// appearance reports failure with a null form.
+        /// appearance reports failure with a null form. The source is chosen before the lookup, so
+        /// content that has no form for the requested mode does not hand over to the button state.
         /// </summary>
         protected override bool TryProvideAppearanceOverride(Annotation annotation, AnnotationAppearanceMode annotationAppearanceMode, out FormSource formSource)
         {
             formSource = null;
 
             bool canProvide = false;
-            // Content annotations are tested first, so a type that is both an IContentAnnotation
-            // and a TwoStatesButtonWidget takes this branch. Null content leaves the result false.
-            if (annotation is IContentAnnotation)
+            SingleStateAppearances appearances;
+            // Content is tried first, so it wins for a type that is both an IContentAnnotation and
+            // a TwoStatesButtonWidget. The button state is used only when there is no content.
+            if (this.TryGetContentAppearances(annotation, out appearances) ||
+                this.TryGetTwoStatesButtonCurrentStateAppearances(annotation, out appearances))
             {
-                IContentAnnotation contentAnnotation = (IContentAnnotation)annotation;
-                if (contentAnnotation.Content != null)
-                {
-                    SingleStateAppearances appearances = new SingleStateAppearances(contentAnnotation.Content);
-                    canProvide = this.TryGetAppearanceFormSource(appearances, annotationAppearanceMode, out formSource);
-                }
-            }
-            else if (annotation is TwoStatesButtonWidget)
-            {
-                TwoStatesButtonWidget twoStatesButtonWidget = (TwoStatesButtonWidget)annotation;
-                SingleStateAppearances currentStateAppearances;
-                if (this.TryGetTwoStatesButtonCurrentStateAppearances(twoStatesButtonWidget, out currentStateAppearances))
-                {
-                    canProvide = this.TryGetAppearanceFormSource(currentStateAppearances, annotationAppearanceMode, out formSource);
-                }
+                canProvide = this.TryGetAppearanceFormSource(appearances, annotationAppearanceMode, out formSource);
             }
 
             return canProvide;
         }
 
         /// <summary>
-        /// Wraps the widget's AppearanceState in a single-state set. A null state yields false and
-        /// a null out value, so no form lookup is attempted.
+        /// Wraps the annotation's own content in a single-state set. An annotation of another kind,
+        /// or one with null content, yields false and a null out value.
         /// </summary>
-        private bool TryGetTwoStatesButtonCurrentStateAppearances(TwoStatesButtonWidget twoStatesButtonWidget, out SingleStateAppearances singleStateAppearances)
+        private bool TryGetContentAppearances(Annotation annotation, out SingleStateAppearances singleStateAppearances)
         {
             singleStateAppearances = null;
 
-            if (twoStatesButtonWidget.AppearanceState != null)
+            IContentAnnotation contentAnnotation = annotation as IContentAnnotation;
+            if (contentAnnotation != null && contentAnnotation.Content != null)
+            {
+                singleStateAppearances = new SingleStateAppearances(contentAnnotation.Content);
+            }
+
+            return singleStateAppearances != null;
+        }
+
+        /// <summary>
+        /// Wraps the widget's AppearanceState in a single-state set. An annotation of another kind,
+        /// or one with a null state, yields false and a null out value.
+        /// </summary>
+        private bool TryGetTwoStatesButtonCurrentStateAppearances(Annotation annotation, out SingleStateAppearances singleStateAppearances)
+        {
+            singleStateAppearances = null;
+
+            TwoStatesButtonWidget twoStatesButtonWidget = annotation as TwoStatesButtonWidget;
+            if (twoStatesButtonWidget != null && twoStatesButtonWidget.AppearanceState != null)
             {
                 singleStateAppearances = new SingleStateAppearances(twoStatesButtonWidget.AppearanceState);
             }
